Assigning timeline lanes one property at a time leaves the control less settled than applying a whole snapshot. Blocks jump instead of easing, a pending transition drop target can outlive its cut, the preferred-height check never runs, and a new ProjectTimeline with an unchanged pre-roll is not repainted. Setting several lanes in a row also normalizes the selection against half-replaced data. Lane properties and ProjectTimeline should settle the way a snapshot does, and callers should be able to group several assignments into one change through a public UpdateLanes method taking a callback. ApplySnapshot must behave as it does today.

The control accepts data in two ways, and they do not finish in the same state. ApplySnapshot normalizes the hover, clamps the vertical scroll, drops a transition target whose cut has gone, and ends with RaisePreferredHeightChangedIfNeeded. The lane setters each repeat a partial version of that by hand: store, Invalidate, UpdateAccessibleDescription, NormalizeSelection, with a few extras that vary from lane to lane.

The variation looks accidental. RegionEffects, Captions, Transitions and ShortcutBadges clamp the scroll, while ZoomKeyframes, IntroScene and VideoClips do not. Only ZoomKeyframes normalizes the hover. None of them starts layout motion, checks the preferred height, or looks at _transitionDropTarget. A caption assignment that alters the lane's height therefore gets its scroll clamped, but nothing in the setter gives a host the chance to hear about the new height.

VideoClips gives the clearest wrong result. Say two clips meet at a cut, a drag has set _transitionDropTarget to that cut, and the property is then assigned a single clip. The present setter rebuilds _timelineIndex, so the boundary no longer exists, yet the target keeps its old value for the next paint to use. Under the new lines the same assignment reaches NormalizeLaneTargets, which finds no boundary in the rebuilt index that resolves to the same cut, and the target becomes null.

ProjectTimeline has a smaller fault of its own. It stores the model and then hands the pre-roll to SourceOffset100Nanoseconds, and its comment says a repaint happens only when the offset changes. If the old and new models both have a pre-roll of 0 but order their segments differently, the field is replaced and nothing is invalidated. Routed through the shared path, that assignment always repaints, whatever the offset does.

The second problem is sequencing. Each setter normalizes the selection as soon as its own lane is stored. A caller that replaces clips and then transitions has the selection judged once between the two, against a mixture of new clips and old transitions. A selection that would be valid at the end can probably be lost in the middle, and listeners may hear about a state that nobody intended. Merging duplicate code inside the setters does not cure this; the control has to know that several assignments belong together.

So I want one method, UpdateLanes, that captures the old selection, the old zoom index and the old items, runs a callback, and then settles once. Every lane setter becomes a call to it that only stores data. When a setter runs inside another UpdateLanes call, _laneUpdateActive is already true, so the callback simply executes and the outermost call does the settling. A single assignment and a group thus go through exactly the same code.

I considered telling callers to build a snapshot instead. That already works for the studio panel, which calls ApplySnapshot on its timeline, but it forces a caller who holds two changed lanes to supply all the others as well. I also considered a pair of begin and end methods. A callback is safer here because an end call cannot be forgotten, and a forgotten one would leave the control permanently deferring its settling.

ApplySnapshot keeps its own sequence. It normalizes an incoming selection rather than the current one and raises its selection events itself, so pushing it through UpdateLanes would blur that difference. The part that is truly common is the hover, scroll and drop-target cleanup, and that moves into NormalizeLaneTargets with its order intact. The snapshot calls it at the same point, straight after the playhead is clamped, so its results and the order of its events stay the same.

The order inside the settling step matters. Targets are normalized first, because a scroll clamped against the new content is what the later steps should see. The selection comes next, then the zoom index event, then the region effect reveal, and only then BeginLayoutMotion, so the motion ends at the final scroll position. The description is refreshed after the selection has been normalized; today the setters refresh it beforehand, when it could still reflect a block that has just been removed. One Invalidate and the height check close the sequence.

Two existing behaviours need care. The zoom index event must still fire only when the selection is unchanged, is still a zoom, and resolves to another index. With keyframes at 2 s and 5 s and the second one selected, inserting one at 1 s moves the index from 1 to 2, and one event fires under both the present and the new lines. In a group that replaces zooms and captions it also fires once, after both are stored, because the index is captured before the callback and compared after it.

The other is the region effect reveal. The present RegionEffects setter scrolls a still-selected effect into view, and doing that in the middle of a group would scroll against incomplete lanes. The setter now leaves a flag, and the settling step acts on it after normalization. It passes refresh: false because the common Invalidate follows. The flag is copied to a local and cleared before any event is raised, so a listener that assigns another lane from its handler cannot trigger a second reveal by accident.

Exceptions deserve a decision. The array setters build their copy before entering UpdateLanes, so a collection that fails while being enumerated changes nothing. A caller's callback may still throw after storing one lane. Settling therefore sits in a finally block: the lanes that were stored get normalized and painted, _laneUpdateActive is reset, and the exception carries on to the caller. Rolling the lanes back would mean copying every field for a rare case, and I do not think that is worth it.

The visible difference for existing callers is that a single lane assignment now eases blocks, may lead to a preferred-height notification, and clears a stale drop target. If some code assigns a lane property on every pointer move, the easing could trail behind the drag; that still has to be checked, along with how BeginLayoutMotion behaves when motion is already running. Collecting the items on each assignment also costs something, which grouping reduces to once. Selection is still applied immediately when it is assigned inside the callback, so it should come after the lanes it refers to, and the doc comment says so.

Tests should pin the settled state rather than the animation. One should replace the clips around an active drop target and expect the target to be gone. One should replace clips and transitions in a single UpdateLanes call, with a selection that is valid only once both are in place, and expect no SelectionChanged. Others should check that the zoom index event fires once for a group, that a throwing callback leaves later single assignments settling normally, and that a ProjectTimeline with an equal pre-roll still invalidates. The existing snapshot tests, if there are any, should pass without being touched.

@@ -3,8 +3,9 @@
  * as one snapshot or through per-lane properties, keeps its own array copies, and repaints on
  * change. ApplySnapshot replaces every lane together. It captures the old selection, the old zoom
  * index and the old block layout first, so that afterwards it can raise change events and animate
- * blocks from their old places. The individual setters follow a shorter order: store, invalidate,
- * refresh the accessible description, then normalize the selection against the new data. Painting,
+ * blocks from their old places. The lane setters only store their data inside UpdateLanes, which
+ * captures the same old state and settles once at the end; callers can wrap several setters in one
+ * UpdateLanes call so that they count as a single change. Painting,
  * hit-testing and tooltip details all read the same private fields and resolve a fresh layout on
  * each call.
  */
@@ -63,12 +64,7 @@
         // The playhead is re-clamped after the duration is replaced, because a shorter recording
         // could leave it past the new end.
         _currentPosition100Nanoseconds = ClampTimestamp(_currentPosition100Nanoseconds);
-        NormalizeHover();
-        ClampVerticalScroll();
-        // A pending transition drop target survives only if the rebuilt index still has a boundary
-        // that resolves to the same cut.
-        if (_transitionDropTarget is { } dropTarget && !_timelineIndex.Boundaries.Any(item => HasSameResolvedTransitionBoundary(item, dropTarget)))
-            _transitionDropTarget = null;
+        NormalizeLaneTargets();
 
         // The incoming selection is normalized only after every lane array is replaced, so it is
         // checked against the new data rather than the old.
@@ -99,6 +95,83 @@
         Invalidate();
         AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
         RaisePreferredHeightChangedIfNeeded();
+    }
+
+    // True while an UpdateLanes callback runs; setters used inside it leave settling to that call.
+    private bool _laneUpdateActive;
+
+    // Set by the RegionEffects setter, so the selected effect is revealed once the update settles.
+    private bool _revealRegionEffectAfterUpdate;
+
+    /// <summary>
+    /// Runs several lane assignments as one Timeline change: the selection is normalized, blocks
+    /// are eased and listeners are notified once, after the callback has finished.
+    /// Selection itself is applied immediately, so assign it after the lanes it refers to.
+    /// </summary>
+    public void UpdateLanes(Action update)
+    {
+        ArgumentNullException.ThrowIfNull(update);
+        // Inside a running update the data is only stored; the outermost call settles it.
+        if (_laneUpdateActive)
+        {
+            update();
+            return;
+        }
+
+        // Captured before any lane changes, for the same comparisons as in ApplySnapshot.
+        RecordingEditorSelection? previousSelection = _selection;
+        int previousZoomIndex = ResolveSelectedZoomKeyframeIndex();
+        var previousItems = CollectTimelineItems();
+
+        _laneUpdateActive = true;
+        try
+        {
+            update();
+        }
+        finally
+        {
+            // Lanes stored before a failing callback threw are settled as well, so the control
+            // never keeps a selection or target that its current data does not support.
+            _laneUpdateActive = false;
+            NormalizeLaneTargets();
+            SettleLaneSelection(previousSelection, previousZoomIndex);
+            BeginLayoutMotion(previousItems);
+            UpdateAccessibleDescription();
+            Invalidate();
+            RaisePreferredHeightChangedIfNeeded();
+        }
+    }
+
+    /// <summary>Brings hover, scroll and the pending drop target in line with the current lanes.</summary>
+    private void NormalizeLaneTargets()
+    {
+        NormalizeHover();
+        ClampVerticalScroll();
+        // A pending transition drop target survives only if the current index still has a boundary
+        // that resolves to the same cut.
+        if (_transitionDropTarget is { } dropTarget && !_timelineIndex.Boundaries.Any(item => HasSameResolvedTransitionBoundary(item, dropTarget)))
+            _transitionDropTarget = null;
+    }
+
+    /// <summary>Normalizes the selection after a lane update and reports a moved zoom index.</summary>
+    private void SettleLaneSelection(RecordingEditorSelection? previousSelection, int previousZoomIndex)
+    {
+        // The flag is cleared before events are raised, because a listener may assign lanes again.
+        bool revealRegionEffect = _revealRegionEffectAfterUpdate;
+        _revealRegionEffectAfterUpdate = false;
+
+        NormalizeSelection();
+        // The index event fires only when the selection itself is unchanged, still a zoom, and
+        // its resolved index moved.
+        if (previousSelection == _selection
+            && _selection is { Kind: RecordingEditorSelectionKind.Zoom }
+            && previousZoomIndex != ResolveSelectedZoomKeyframeIndex())
+            SelectedZoomKeyframeIndexChanged?.Invoke(this, EventArgs.Empty);
+
+        // If a region effect is still selected after normalization, it is scrolled into view. The
+        // caller invalidates afterwards, so no refresh is needed here.
+        if (revealRegionEffect && SelectedRegionEffectId is { } effectId)
+            EnsureRegionEffectVisible(effectId, refresh: false);
     }
 
     /// <summary>
@@ -251,10 +324,13 @@
         get => _projectTimeline;
         set
         {
-            _projectTimeline = value;
-            // The pre-roll is routed through the offset property, so a repaint happens only when
-            // the offset actually changes.
-            SourceOffset100Nanoseconds = value.PreRollDuration;
+            // A new model can move blocks even when its pre-roll is unchanged, so the assignment
+            // settles like a lane update and always repaints.
+            UpdateLanes(() =>
+            {
+                _projectTimeline = value;
+                SourceOffset100Nanoseconds = value.PreRollDuration;
+            });
         }
     }
 
@@ -317,21 +393,8 @@
         set
         {
             ArgumentNullException.ThrowIfNull(value);
-            var previousSelection = _selection;
-            // The previous selection and index are captured before the array is replaced, as in
-            // ApplySnapshot.
-            int previousZoomIndex = ResolveSelectedZoomKeyframeIndex();
-            _zoomKeyframes = value.ToArray();
-            NormalizeHover();
-            Invalidate();
-            UpdateAccessibleDescription();
-            NormalizeSelection();
-            // The index event fires only when the selection itself is unchanged, still a zoom, and
-            // its resolved index moved.
-            if (previousSelection == _selection
-                && _selection is { Kind: RecordingEditorSelectionKind.Zoom }
-                && previousZoomIndex != ResolveSelectedZoomKeyframeIndex())
-                SelectedZoomKeyframeIndexChanged?.Invoke(this, EventArgs.Empty);
+            var keyframes = value.ToArray();
+            UpdateLanes(() => _zoomKeyframes = keyframes);
         }
     }
 
@@ -342,15 +405,13 @@
         set
         {
             ArgumentNullException.ThrowIfNull(value);
-            _regionEffects = value.ToArray();
-            // The vertical scroll is re-clamped against the new content before the repaint.
-            ClampVerticalScroll();
-            Invalidate();
-            UpdateAccessibleDescription();
-            NormalizeSelection();
-            // If a region effect is still selected after normalization, it is scrolled into view.
-            if (SelectedRegionEffectId is { } effectId)
-                EnsureRegionEffectVisible(effectId, refresh: true);
+            var effects = value.ToArray();
+            UpdateLanes(() =>
+            {
+                _regionEffects = effects;
+                // Scrolling to a selected effect waits until every lane of the update is stored.
+                _revealRegionEffectAfterUpdate = true;
+            });
         }
     }
 
@@ -359,13 +420,13 @@
         get => _introScene;
         set
         {
-            _introScene = value;
-            // The project timeline is rebuilt from the new intro before painting and before the
-            // selection is normalized.
-            RefreshProjectTimeline();
-            Invalidate();
-            UpdateAccessibleDescription();
-            NormalizeSelection();
+            UpdateLanes(() =>
+            {
+                _introScene = value;
+                // The project timeline is rebuilt from the new intro before painting and before
+                // the selection is normalized.
+                RefreshProjectTimeline();
+            });
         }
     }
 
@@ -378,15 +439,12 @@
 	            ArgumentNullException.ThrowIfNull(value);
 	            // Sorting by start, then end, then id gives a stable, deterministic order even
 	            // when captions share the same times.
-	            _captions = value
+	            var captions = value
 	                .OrderBy(item => item.Start100Nanoseconds)
 	                .ThenBy(item => item.End100NanosecondsExclusive)
 	                .ThenBy(item => item.Id)
 	                .ToArray();
-            ClampVerticalScroll();
-            Invalidate();
-	        UpdateAccessibleDescription();
-            NormalizeSelection();
+	            UpdateLanes(() => _captions = captions);
         }
     }
 
@@ -397,15 +455,15 @@
         set
         {
             ArgumentNullException.ThrowIfNull(value);
-            _transitions = value.ToArray();
-            // The timeline index takes the new transitions before the project timeline is
-            // refreshed from it.
-            _timelineIndex = _timelineIndex.WithTransitions(_transitions);
-            RefreshProjectTimeline();
-            ClampVerticalScroll();
-            Invalidate();
-            UpdateAccessibleDescription();
-            NormalizeSelection();
+            var transitions = value.ToArray();
+            UpdateLanes(() =>
+            {
+                _transitions = transitions;
+                // The timeline index takes the new transitions before the project timeline is
+                // refreshed from it.
+                _timelineIndex = _timelineIndex.WithTransitions(_transitions);
+                RefreshProjectTimeline();
+            });
         }
     }
 
@@ -417,15 +475,12 @@
         {
             ArgumentNullException.ThrowIfNull(value);
             // The same start, end and id ordering as captions keeps badge order deterministic.
-            _shortcutBadges = value
+            var badges = value
                 .OrderBy(item => item.Start100Nanoseconds)
                 .ThenBy(item => item.End100NanosecondsExclusive)
                 .ThenBy(item => item.Id)
                 .ToArray();
-            ClampVerticalScroll();
-            Invalidate();
-            UpdateAccessibleDescription();
-            NormalizeSelection();
+            UpdateLanes(() => _shortcutBadges = badges);
         }
     }
 
@@ -436,19 +491,20 @@
         set
         {
             ArgumentNullException.ThrowIfNull(value);
-            _videoClips = value.ToArray();
-            // Only when the project timeline has segments are the current sequenced clip ids kept,
-            // so that the rebuilt index reuses them; otherwise null is passed.
-            Guid[]? materializedSegments = _projectTimeline.Segments is null ? null : [.. _timelineIndex.SequencedClips.Select(item => item.Id)];
-            // The index is rebuilt from the source duration and the new clips, and then the
-            // existing transitions are applied again.
-            _timelineIndex = RecordingTimelineIndex.Create(
-                SourceDuration100Nanoseconds,
-                _videoClips,
-                materializedSegments).WithTransitions(_transitions);
-            Invalidate();
-            UpdateAccessibleDescription();
-            NormalizeSelection();
+            var clips = value.ToArray();
+            UpdateLanes(() =>
+            {
+                _videoClips = clips;
+                // Only when the project timeline has segments are the current sequenced clip ids
+                // kept, so that the rebuilt index reuses them; otherwise null is passed.
+                Guid[]? materializedSegments = _projectTimeline.Segments is null ? null : [.. _timelineIndex.SequencedClips.Select(item => item.Id)];
+                // The index is rebuilt from the source duration and the new clips, and then the
+                // existing transitions are applied again.
+                _timelineIndex = RecordingTimelineIndex.Create(
+                    SourceDuration100Nanoseconds,
+                    _videoClips,
+                    materializedSegments).WithTransitions(_transitions);
+            });
         }
     }
 
